When the dungeon info box is filled for the boss-defeat view, only part of it follows the dungeon passed in. The title, map, background and large boss icon are right, but the boss description, the difficulty stars and the small boss icon keep whatever the last intro put there, or their initial contents if there was no intro. The box can therefore mix two dungeons. The defeat view should show these three for the dungeon it is given, whatever was displayed before. The intro view, and a defeat that follows its own dungeon's intro, should look as they do today.

Populate serves two modes, and each branch fills the box by itself. The intro branch writes the boss description, title, description, stars, background sprite, map and small boss icon. The defeat branch repeats the title, background and map assignments, swaps in the defeat speech and sets up the large icon. It never touches bossDesc, difficultyStarIndicator or bossIcon, and the comment there even admits to the first two. So the defeat view is only correct if an intro for the same dungeon came first, and nothing in the method's signature says so.

That dependency matters because the leftover parts can be on screen. In the lobby scene the only object in the intro group is the explore one, while the boss description label and the small icon are separate objects under the panel, so switching groups does not hide them. DungeonPanel calls Populate in both modes with a dungeonInfo. The usual flow probably shows the intro first for the same dungeon, which would mask the problem, but the box should not rely on that order.

Take an intro for a dungeon whose bossDesc is "Bone King" and whose bossIconSpriteName is "boss_bone", followed by a defeat for one with "Slime Queen" and "boss_slime". Under the present lines the title and map belong to the second dungeon and bigBossIcon gets "boss_slime", yet bossDesc still reads "BONE KING", bossIcon still holds "boss_bone_small" and the stars show the first dungeon's difficulty. With the new lines the label reads "SLIME QUEEN", bossIcon holds "boss_slime_small" and the stars take the second dungeon's difficulty. If the defeat view is the very first call, today those three keep whatever they started with; afterwards they are filled as well.

The smallest remedy would be to copy the three missing assignments into the defeat branch. I prefer not to, because the duplication is how the gap arose: the title, background and map lines already exist twice, and a field added to one branch is easily forgotten in the other. Instead, everything that depends only on the dungeon goes into one private method, PopulateDungeonDetails, which Populate calls before it looks at isInit. The branches keep what really differs: whether the large icon and ray are enabled, which text goes into desc, the map state and the object groups.

Another option would be to blank or hide the three elements on defeat. That would change how the box looks in the ordinary case, where they currently stay up with the right values, so filling them is the more faithful fix.

Order needs a little care. Both branches set dungeonMap.CurrentMap before CurrentState, and the map's state may well depend on which map is current. Calling the shared method first keeps that sequence in both modes, with Idle or Win applied afterwards. The small icon also keeps its deferred MakePixelPerfect through CoroutineManager with the same argument of 2, since its sprite name can now change on defeat too and the old size may not fit the new sprite. bigBossIcon is still resized at once.

The defeat view therefore schedules one resize it did not schedule before. For the same dungeon it should be harmless, as the sprite name is the same one the intro assigned. It does still have to be checked that assigning Difficulty again with an equal value does not replay some animation in the star indicator. The signature of Populate and its default for isInit stay put, so callers need no change. The header comment and the note about leftover values do have to change, because they describe the old split.

A test should populate the intro for one dungeon and then the defeat view for another, and check bossDesc, Difficulty and bossIcon.spriteName against the second. It should also call the defeat view on a fresh panel, and confirm that intro followed by defeat for one dungeon leaves those three values as the intro set them, while desc changes to the defeat speech and the map state to Win.

@@ -1,7 +1,8 @@
 /*
  * Fills the dungeon info box in one of two modes: the intro view before entering (isInit true) or
- * the boss-defeat view (false). Both modes set the title, the map and a background sprite numbered
- * through DungeonHelper.GetMapTypeInt, then show one group of objects and hide the other.
+ * the boss-defeat view (false). Both modes set the title, the boss description, the difficulty
+ * stars, the small boss icon, the map and a background sprite numbered through
+ * DungeonHelper.GetMapTypeInt, then show one group of objects and hide the other.
  */
 using UnityEngine;
 
@@ -23,27 +24,15 @@
 
     public void Populate(DungeonInfo dungeonInfo, bool isInit = true)
     {
+        // Must come first: it selects the map whose state each view sets below.
+        PopulateDungeonDetails(dungeonInfo);
+
         if (isInit)
         {
             bigBossIcon.enabled = false;
             bigBossRay.enabled = false;
-            bossDesc.text = dungeonInfo.bossDesc.ToUpper();
-            title.text = dungeonInfo.dungeonTitle.ToUpper();
             desc.text = dungeonInfo.dungeonDesc;
-            difficultyStarIndicator.Difficulty = dungeonInfo.difficulty;
-            // Example: Dungeon3 gives "ui_dungeon_map_infobox_info_dungeon_3_bg".
-            dungeonSprite.spriteName = "ui_dungeon_map_infobox_info_dungeon_" + BaseManager<DungeonHelper>.Instance.GetMapTypeInt(dungeonInfo.mapType) + "_bg";
-            dungeonMap.CurrentMap = dungeonInfo.mapType;
             dungeonMap.CurrentState = DungeonMap.State.Idle;
-            // The intro uses the "_small" variant of the boss sprite. The defeat view below puts
-            // the base name on bigBossIcon.
-            bossIcon.spriteName = dungeonInfo.bossIconSpriteName + "_small";
-            // Resizing is deferred through CoroutineManager here, unlike bigBossIcon in the defeat
-            // view, which is resized at once.
-            BaseManager<CoroutineManager>.Instance.Init(delegate()
-            {
-                bossIcon.MakePixelPerfect();
-            }, 2);
 
 
             foreach (GameObject go in initRelatedGOs)
@@ -58,14 +47,10 @@
         }
         else
         {
-            // The defeat view leaves bossDesc and the difficulty stars as the last intro set them,
-            // and replaces the description with the boss defeat speech.
+            // The defeat view replaces the description with the boss defeat speech.
             bigBossIcon.enabled = true;
             bigBossRay.enabled = true;
-            title.text = dungeonInfo.dungeonTitle.ToUpper();
             desc.text = dungeonInfo.bossDefeatSpeech;
-            dungeonSprite.spriteName = "ui_dungeon_map_infobox_info_dungeon_" + BaseManager<DungeonHelper>.Instance.GetMapTypeInt(dungeonInfo.mapType) + "_bg";
-            dungeonMap.CurrentMap = dungeonInfo.mapType;
             dungeonMap.CurrentState = DungeonMap.State.Win;
 
             bigBossIcon.spriteName = dungeonInfo.bossIconSpriteName;
@@ -82,4 +67,25 @@
             }
         }
     }
+
+    // Fills everything that depends only on the dungeon, so that neither view shows values left
+    // over from a dungeon displayed earlier.
+    private void PopulateDungeonDetails(DungeonInfo dungeonInfo)
+    {
+        title.text = dungeonInfo.dungeonTitle.ToUpper();
+        bossDesc.text = dungeonInfo.bossDesc.ToUpper();
+        difficultyStarIndicator.Difficulty = dungeonInfo.difficulty;
+        // Example: Dungeon3 gives "ui_dungeon_map_infobox_info_dungeon_3_bg".
+        dungeonSprite.spriteName = "ui_dungeon_map_infobox_info_dungeon_" + BaseManager<DungeonHelper>.Instance.GetMapTypeInt(dungeonInfo.mapType) + "_bg";
+        dungeonMap.CurrentMap = dungeonInfo.mapType;
+        // bossIcon takes the "_small" variant of the boss sprite. The defeat view also puts the
+        // base name on bigBossIcon.
+        bossIcon.spriteName = dungeonInfo.bossIconSpriteName + "_small";
+        // Resizing is deferred through CoroutineManager here, unlike bigBossIcon in the defeat
+        // view, which is resized at once.
+        BaseManager<CoroutineManager>.Instance.Init(delegate()
+        {
+            bossIcon.MakePixelPerfect();
+        }, 2);
+    }
 }
